When the work application form is incomplete, the app shows one generic alert asking the user to fill in every field except the middle name, with a valid email address. On a long form with two pickers, the user has to hunt for the gap. The alert should name the fields that are still blank or wrong, in form order, so the user can fix them straight away.

SubmitAsync currently folds every check into one condition. It requires a selected Franchise and CostCenter, requires that none of FirstName, LastName, Address, City, State, ZipCode or Phone is blank, and runs Email through Behaviors.EmailValidatorBehavior.IsValidEmail. If any part fails, it shows the same fixed alert and returns. The check is correct, but `required.Any(string.IsNullOrWhiteSpace)` throws away which entry failed. The form has ten checked fields, so on a phone the user may scroll the whole page to find the one blank entry or the picker they never opened.

I want the alert to keep its opening sentence and add a short list of what is missing. To get that list, I replace the combined condition with a private method that walks the checked fields in the order the view model declares them. It adds a readable label for each one that fails and returns the list. SubmitAsync then tests whether that list is empty. I considered keeping the single boolean and building the message only when it fails, but that repeats every test twice and lets the two copies drift apart. With one list, the decision to block and the message shown come from the same checks.

The pass/fail rule must not change. Email stays on the validator exactly as before. A value the validator rejects is always reported, and the label only differs by whether the field is blank ("Email") or filled but rejected ("Email (not a valid address)"). A blank email therefore never slips through, even if the validator treats blank input differently than I expect. MiddleName stays unchecked, so the comment that says so moves with the checks into the new method. The title, the OK button and the early return are unchanged, and the busy flag and server call still run only when the list is empty.

Take an example. The user fills in everything except City and Phone and types "bob@" as the email. Today the alert reads "Please fill in every field except the middle name, with a valid email address." With the change, it reads the same sentence followed by "Still missing: City, Phone, Email (not a valid address)." That assumes the validator rejects "bob@", which it probably does. In a second case, a user who has not opened either picker but filled every text field with a valid email sees "Still missing: Franchise, Cost center." A fully valid form gives an empty list and goes on to SendEmployeeApplicationAsync as it does now.

A test should pin the order of the labels and check three things. Whitespace-only entries count as missing, as they do today. A blank email gets the plain "Email" label. Every form that the old condition accepted still produces an empty list, so no valid application is newly blocked and no invalid one is let through. The labels are English literals, like the existing message text, so they need no new resource keys.

@@ -98,12 +98,10 @@
 
         private async Task SubmitAsync()
         {
-            // MiddleName is the only form field left unchecked. Email is tested by the email
-            // validator rather than for blankness.
-            var required = new[] { FirstName, LastName, Address, City, State, ZipCode, Phone };
-            if (Franchise == null || CostCenter == null || required.Any(string.IsNullOrWhiteSpace) || !Behaviors.EmailValidatorBehavior.IsValidEmail(Email))
+            var missing = FindMissingFields();
+            if (missing.Count > 0)
             {
-                await app.MainPage.DisplayAlert(TextResources.Alert_Title_InvalidRequest, "Please fill in every field except the middle name, with a valid email address.", TextResources.OK);
+                await app.MainPage.DisplayAlert(TextResources.Alert_Title_InvalidRequest, "Please fill in every field except the middle name, with a valid email address. Still missing: " + string.Join(", ", missing) + ".", TextResources.OK);
                 return;
             }
 
@@ -133,5 +131,37 @@
             // completion page then signs in again.
             await app.MainPage.Navigation.PushAsync(new EmployeeApplicationCompletePage());
         }
+
+        /// <summary>
+        /// Names the fields that still stop the application from being sent, in the order they are
+        /// declared here; the list is empty when the form may be submitted.
+        /// </summary>
+        private IList<string> FindMissingFields()
+        {
+            // MiddleName is the only form field left unchecked. Email is tested by the email
+            // validator rather than for blankness.
+            var missing = new List<string>();
+            if (Franchise == null)
+                missing.Add("Franchise");
+            if (CostCenter == null)
+                missing.Add("Cost center");
+            if (string.IsNullOrWhiteSpace(FirstName))
+                missing.Add("First name");
+            if (string.IsNullOrWhiteSpace(LastName))
+                missing.Add("Last name");
+            if (string.IsNullOrWhiteSpace(Address))
+                missing.Add("Address");
+            if (string.IsNullOrWhiteSpace(City))
+                missing.Add("City");
+            if (string.IsNullOrWhiteSpace(State))
+                missing.Add("State");
+            if (string.IsNullOrWhiteSpace(ZipCode))
+                missing.Add("ZIP code");
+            if (string.IsNullOrWhiteSpace(Phone))
+                missing.Add("Phone");
+            if (!Behaviors.EmailValidatorBehavior.IsValidEmail(Email))
+                missing.Add(string.IsNullOrWhiteSpace(Email) ? "Email" : "Email (not a valid address)");
+            return missing;
+        }
     }
 }
